The process-instance container never opens on the completed-instances tab. Its status is never set from anywhere, so both branches of the start-up code do the same thing and the tab switch after binding never runs. Callers should be able to ask for the completed tab when they open the container.

`_status` is a private int that nothing assigns, so it always holds its default of 0. That makes the `if (this._status == 1)` test in `OnInitialize` pointless. Its two branches are identical anyway: both show `IBPM_PMProcInst` in `FPanelProcInstRunning` and `IBPM_PMProcInstEnd` in `FPanelProcInstCompleted`. The real effect of the status sits in `AfterBindData`. There, a status of 1 sets the `FTab` control's `SelectedIndex` to 1, the second tab. Because the field is never filled, that line is dead code, and the container always lands on the first tab.

The form has no constructor input, so the natural source for the status is the custom parameters of the open parameter. The container can already pass custom params to its own children, through `CustomParams` in `ShowProcForm`, though neither call in `OnInitialize` passes any. I will read a `Status` custom parameter at the start of `OnInitialize`, which runs before `AfterBindData`. The raw value is an object. It may arrive as a string or as a number, depending on how the opener filled it. So I convert it with `Convert.ToString` and parse it with `int.TryParse`, falling back to 0. A missing or malformed value then keeps today's behaviour and never throws while the form is being built. I name the key with a constant next to the panel keys, in the same style.

Since both children are always opened and only the selected tab depends on the status, I collapse the duplicated if/else into one pair of `ShowProcForm` calls. Keeping a branch whose arms are identical would suggest a difference that does not exist.

Examples. An opener that passes no `Status` gets `_status` 0 today and 0 after the change, and the first tab stays selected. An opener that passes `Status` = "1" or the integer 1 gets 0 today and lands on the first tab. After the change it gets 1, and `AfterBindData` selects tab index 1, the completed list. A value like "abc" parses to nothing and gives 0. A test should cover these three cases and check that both child pages are still opened and recorded in `dicBillPageId` whatever the status.

@@ -18,6 +18,8 @@
     {
         private const string FPanelProcInstRunning = "FPanelProcInstRunning";
         private const string FPanelProcInstCompleted = "FPanelProcInstCompleted";
+        // Custom open parameter; a value of 1 opens the container on the completed-instances tab.
+        private const string StatusParamKey = "Status";
         private Dictionary<string, string> dicBillPageId;
         private int _status;
 
@@ -27,16 +29,12 @@
             // Panel keys are compared without regard to case, so keys that differ only in case
             // count as one panel.
             this.dicBillPageId = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            if (this._status == 1)
-            {
-                this.ShowProcForm("IBPM_PMProcInst", FPanelProcInstRunning);
-                this.ShowProcForm("IBPM_PMProcInstEnd", FPanelProcInstCompleted);
-            }
-            else
-            {
-                this.ShowProcForm("IBPM_PMProcInst", FPanelProcInstRunning);
-                this.ShowProcForm("IBPM_PMProcInstEnd", FPanelProcInstCompleted);
-            }
+            // A missing or non-numeric status falls back to 0, which keeps the running tab selected.
+            int status;
+            this._status = int.TryParse(Convert.ToString(this.View.OpenParameter.GetCustomParameter(StatusParamKey)), out status) ? status : 0;
+            // Both lists are always opened; the status only decides which tab AfterBindData selects.
+            this.ShowProcForm("IBPM_PMProcInst", FPanelProcInstRunning);
+            this.ShowProcForm("IBPM_PMProcInstEnd", FPanelProcInstCompleted);
         }
 
         public override void AfterBindData(EventArgs e)
